Setting DisplayFontSize on the troubleshooting template dialog to null after a size has been applied makes the property report null, while the font and minimum size stay at the last size. Null should bring back the font and minimum size the dialog had before the first size was set; on a dialog that never had a size it should still change nothing.

A size no font can be made from, such as zero, should raise an ArgumentException and leave the property, font and minimum size as they were. Today it leaves them half changed, so callers cannot trust the property.

The setter of DisplayFontSize writes the incoming value to _fontSize first and only then works out what to do with it. With null it returns right after that, and the comment there admits that the font and size are left alone. That is harmless on a fresh dialog, but after a real size has been applied the property and the window contradict each other: the getter says no size is set, while the dialog still shows the enlarged font and keeps the enlarged minimum.

The same early store causes a second disagreement. The minimum size is rescaled and assigned before the new Font is constructed, and the Font constructor is what rejects a size that is zero or below. By the time it throws, _fontSize and MinimumSize already hold results of the bad value. Both cases come from one fault: the stored value changes without the appearance following it.

Take the example in the existing comment, a 9pt font with a 250×200 minimum. Setting 18 gives ratio 2 and a 500×400 minimum, both today and afterwards. Setting null next leaves 18pt and 500×400 under the present lines, with the getter returning null. Under the new lines the dialog goes back to the 9pt font and 250×200, and the getter's null is true.

Now take 0 on the same fresh dialog. Today the ratio is 0, MinimumSize becomes 0×0, and then the constructor throws an ArgumentException with _fontSize already at 0. The empty minimum also makes the IsEmpty check skip scaling on every later valid size, so the bound is lost for good. If I build the font first, the same exception comes out before anything is touched. I then compute the new minimum into a local, and only once both results exist do I store the value and apply them. One visible difference is NaN: with a non-empty minimum it currently fails in Convert.ToInt32 with an OverflowException, and it will now be refused by the Font constructor with an ArgumentException instead.

To undo a size I need to know what was there before. I could record the font and minimum in the constructor, but a caller may assign its own Font or MinimumSize before using DisplayFontSize, and a constructor snapshot would discard that. Recording them when _fontSize goes from null to a value respects such settings. While a size is active, further sizes must not overwrite the record: after 9, 18 and then 12, null has to return to 9 and not to 18. Dividing the current minimum by the ratio is another route, but rounding to whole pixels makes it inexact, so remembered values are better.

The order inside the restore matters. The form's enlarged minimum could hold the window up while the font shrinks, and a font change may trigger scaling by the framework that also reaches the minimum. I therefore lift the minimum to Size.Empty, assign the remembered font, and put the remembered minimum back last, so it ends up exactly as recorded. I do not set the window's own size; only the bound is restored. A minimum that a caller assigns while a size is active is replaced on null, which follows from going back to the earlier state.

The label needs its own step, because it receives the font through its Appearance rather than only from the form. Turning Appearance.Options.UseFont off lets it fall back to the font it uses by itself. This assumes nothing enables that option during construction, which is probably so but still has to be checked. For valid sizes I keep the ratio calculation and the order of MinimumSize before Font, so their results do not shift.

A test should set 18 and then null and compare font and minimum size with the values read beforehand, then repeat it with 12 in between. It should set null on a fresh dialog and expect no change, and set 0 both on a fresh dialog and after 18, expecting an ArgumentException with the getter, font and minimum untouched. A final case gives the dialog a custom font before the first size and expects null to return to that font.

@@ -2,7 +2,8 @@
  * Shows a dialog with a troubleshooting report template that the user can copy to the clipboard.
  * The constructor builds the controls, fills the template text and the HTML message from
  * resources, and then wires the buttons, the Shown event and the label's links. DisplayFontSize
- * scales the font and the minimum size together.
+ * scales the font and the minimum size together, and null puts both back to what they were
+ * before the first size was set.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -19,6 +20,10 @@
 {
 	private float? _fontSize;
 
+	// What the dialog looked like before a size was applied. Only meaningful while _fontSize is set.
+	private Font _originalFont;
+	private Size _originalMinimumSize;
+
 	private IContainer components;
 	private ProperTextBox txtTemplate;
 	private Button btnCopy;
@@ -52,23 +57,37 @@
 		get => _fontSize;
 		set
 		{
-			_fontSize = value;
-			// Null is stored, but the font and size are left as they are.
-			if (!_fontSize.HasValue) return;
+			if (!value.HasValue)
+			{
+				// Without a size applied before, there is nothing to undo.
+				if (_fontSize.HasValue) RestoreOriginalFont();
+				return;
+			}
+
+			// Built first, so that a size the font refuses throws before anything has changed.
+			var newFont = new Font(Font.FontFamily, value.Value, Font.Style);
 
 			var minSize = MinimumSize;
+			var newSize = minSize;
 			if (!minSize.IsEmpty)
 			{
 				// Reads the old size before Font is replaced. For example, a 9pt font set to 18
 				// gives ratio 2, so a 250×200 minimum becomes 500×400.
 				var oldFontSize = Font.Size;
-				var ratio = _fontSize.Value / oldFontSize;
-
-				var newSize = new Size(Convert.ToInt32(minSize.Width * ratio), Convert.ToInt32(minSize.Height * ratio));
-				MinimumSize = newSize;
-			}
-
-			var newFont = new Font(Font.FontFamily, _fontSize.Value, Font.Style);
+				var ratio = value.Value / oldFontSize;
+
+				newSize = new Size(Convert.ToInt32(minSize.Width * ratio), Convert.ToInt32(minSize.Height * ratio));
+			}
+
+			// Only the first size records the original look; later sizes must not overwrite it.
+			if (!_fontSize.HasValue)
+			{
+				_originalFont = Font;
+				_originalMinimumSize = minSize;
+			}
+
+			_fontSize = value;
+			MinimumSize = newSize;
 			this.Font = newFont;
 
 			lblTemplate.Appearance.Font = newFont;
@@ -94,6 +113,20 @@
 			// event.
 			AppExceptionHandler.HandleException(ex);
 		}
+	}
+
+	private void RestoreOriginalFont()
+	{
+		_fontSize = null;
+
+		// The minimum is lifted while the font changes, so that it neither holds the window up nor
+		// gets scaled along with the font.
+		MinimumSize = Size.Empty;
+		this.Font = _originalFont;
+		MinimumSize = _originalMinimumSize;
+
+		// The label ignores the font in Appearance again and uses its own.
+		lblTemplate.Appearance.Options.UseFont = false;
 	}
 
 	private void InitUi()
